When a group is collapsed, its placeholder always shrinks to a zero-size area, so the collapsed box has no room of its own. Let a template author choose how large the placeholder is while collapsed, leaving the expanded size and today's default look unchanged.

When the group is not expanded, the border is built at the member bounds' origin, moved out by the left and top padding, with width and height hard-coded to 0. With member bounds at (100,200) and a padding of 10, the result is (90,190,0,0) whatever the template wants. Templates that put a Placeholder with Padding 5 or 10 beside a Shape therefore get nothing from it in that state, because padding shifts the origin but adds no size.

A minimum size on the element is the obvious workaround, but it probably holds in the expanded state too, so a small expanded group would be stretched as well. Counting the padding in the collapsed branch would change how every existing template with padding looks, and would still tie the collapsed size to the expanded inset. I prefer a separate Size property, CollapsedSize, read only in the collapsed branch. Its backing field has no initializer, so it starts at 0 by 0 and the same input still gives (90,190,0,0). Set to 60 by 30, it gives (90,190,60,30).

The value is the whole collapsed border, with padding still acting only as an offset, and the box grows right and down from that origin. A negative or non-finite dimension counts as 0, each dimension on its own: NaN by 30 gives a width of 0 and a height of 30, so no bad number reaches the rectangle. The setter raises a change notification and invalidates the measure only when the value differs. Copying a template probably carries the new field along as it does the other private fields, but that still has to be checked.

A test should pin the default collapsed result, a 60 by 30 collapsed result with padding, and the NaN and negative cases. It should also toggle a group with the option set and confirm that the expanded size matches that of a group without it.

@@ -25,6 +25,9 @@
     /// dragging-tool path until a real rectangle has been saved by a measure.
     /// </summary>
     private Rect _SavedBounds = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
+
+    /// <summary>Border size used while the Group is collapsed; 0x0 unless set.</summary>
+    private Size _CollapsedSize;
 
     public Placeholder() : base() { }
 
@@ -192,9 +195,11 @@
 
       // now we know the member bounds, and can compute the Border rectangle
       if (group != null && !group.IsSubGraphExpanded) {
-        // zero (or small) bounds around no-size location (offset by Padding)
+        // CollapsedSize bounds (zero by default) at no-size location (offset by Padding)
+        Size csz = this._CollapsedSize;
         memBnds = new Rect(memBnds.X - pl.Left, memBnds.Y - pl.Top,
-                           0, 0);
+                           double.IsFinite(csz.Width) ? Max(csz.Width, 0) : 0,
+                           double.IsFinite(csz.Height) ? Max(csz.Height, 0) : 0);
       } else {
         // Padding grows the member box outward, e.g. members (0,0,100,50) with padding 10 on every
         // side give (-10,-10,120,70); negative padding that would shrink a side below zero is
@@ -271,6 +276,24 @@
       }
     }
 
+    /// <summary>
+    /// Size of the border while the Group is collapsed; Padding only offsets it. Negative or
+    /// non-finite dimensions count as 0, and the value has no effect in an Adornment.
+    /// </summary>
+    public Size CollapsedSize
+    {
+      get => this._CollapsedSize;
+      set
+      {
+        var old = this._CollapsedSize;
+        if (old != value) {
+          this._CollapsedSize = value;
+          RaiseChanged(nameof(this.CollapsedSize), old, value);
+          this.InvalidateMeasure(false);
+        }
+      }
+    }
+
     #region misc `this.X` redirects to this.X_method overloads
 
     /// <summary>
